In the crafting window, switching to another group tab and back loses the player's place. Whenever the recipe list is rebuilt, the first recipe is selected, whatever the player had picked on that tab. Comparing recipes across tabs means finding the same row again each time.

When a tab's list is rebuilt, the recipe the player last clicked on that tab should be selected again if it is still in the list, and reported as the selection in place of the first one. Otherwise the first recipe is selected as today. Supplying a whole new recipe list should start afresh.

FinishInitializeRecipesList decides what is selected once the rows exist. It takes the first row the factory created and, if there is one, passes it to RecipeListItemOnClick as though the player had clicked it. Nothing there looks at what was selected before. The only trace of a choice is _selectedRecipe, a single field shared by all groups, and the automatic selection overwrites it straight away. So a player who picks a recipe on one tab, looks at another and comes back has lost the choice, and the craft button, which reads _selectedRecipe, now points at a different recipe.

The missing piece is a memory keyed by group. SelectedCraftGroup already tells me which tab is active, so a dictionary from CraftGroup to IRecipe fits. One remembered recipe for the whole window is not enough: a click on the second tab would replace the one from the first, which is exactly the back-and-forth case I want to serve. I store the recipe and not the row or its index, because rows are thrown away on a rebuild and an index would point at the wrong recipe if the list gains or loses entries.

The player's click and the automatic selection share one method today, and that matters. If I recorded the recipe inside the shared method, the fallback to the first row would count as a choice. A recipe that drops out of the list for one rebuild would then be forgotten for good, because the first row would take its slot. I therefore separate the two: RecipeListItemOnClick records the recipe and then hands over to SelectListItem, which holds the existing selection body, and the rebuild calls SelectListItem directly. Recording comes first so that if a listener reacts to the selection by rebuilding the list, the new choice is already known.

Take a Tool tab with recipes A, B and C. The player clicks C, opens the Block tab and returns. Under the present lines the first row is passed on, so _selectedRecipe ends as A. Under the new lines the entry for CraftGroup.Tool holds C, the search through RecipesListItems finds its row, and _selectedRecipe ends as C. If the rebuilt list holds only A and B, the search finds nothing and A is selected, as now. The entry for C survives, so C is selected again once a later rebuild contains it.

An empty list needs no special handling. The search finds no match, FirstOrDefault gives null, and the existing else branch runs as before. A tab the player has never clicked in has no entry and goes straight to the first row. The comparison uses Equals, which works if the view models carry the same recipe objects from one rebuild to the next; that is probably so, but it should be confirmed, since otherwise the feature quietly falls back to the first row.

The memory also needs an end. The view is bound in singleton scope, so without a reset, choices would live as long as the view does. SetRecipesList is the natural boundary: it takes a whole new list and puts the group back to Block. Clearing the dictionary there, before the rows are rebuilt, means a new list opens on its first recipe exactly as it does today.

TutorialCraftWindowView overrides FinishInitializeRecipesList and calls the base version, so it picks up the new behaviour. The method keeps its name, signature and accessibility. If the tutorial relies on the first row being selected after a return to a tab, that still has to be checked. I also leave scrolling alone: a restored row far down a long list may be selected while out of sight, which I accept here because the selected recipe itself is still right.

Tests should pin down the return to a tab with a clicked recipe, two tabs each keeping their own choice, the fallback when the recipe is gone, and its return in a later rebuild. One more should click a recipe, call SetRecipesList and expect the first row. The header comment says the first row is always auto-selected after a rebuild, so it has to change along with the behaviour.

@@ -4,8 +4,9 @@
  * Layout waits for the first Background change and then runs through the delayed launcher. It
  * measures every recipe name with a dummy row to size the list, places the tabs, craft button and
  * description, and builds rows through the list item factory. Row clicks set _selectedRecipe and
- * the craft button reads it. After a rebuild the first row is auto-selected, or selection is
- * cleared when there are no rows. Initialize(model, ...) must supply _model before the deferred
+ * the craft button reads it. After a rebuild the recipe last clicked on the current tab is
+ * selected again, or else the first row; selection is cleared when there are no rows.
+ * SetRecipesList forgets those clicks. Initialize(model, ...) must supply _model before the deferred
  * layout runs, because layout iterates over it.
  */
 using System;
@@ -80,6 +81,11 @@
         /// The recipe the craft button will craft; it is null when the list is empty.
         /// </summary>
         private IRecipe _selectedRecipe;
+        /// <summary>
+        /// The recipe the player last clicked in each group. Automatic selection is not recorded
+        /// here.
+        /// </summary>
+        private readonly Dictionary<CraftGroup, IRecipe> _lastClickedRecipes = new Dictionary<CraftGroup, IRecipe>();
 
         [Specify("BackgroundInner/CraftTypeButtons/Armor")]
         private GameObject _armorCraftButtonGameObject;
@@ -179,11 +185,10 @@
 
         protected virtual void FinishInitializeRecipesList()
         {
-            // The factory is enumerable; this is the first row it created.
-            var firstListItem = _craftListItemFactory.FirstOrDefault();
-            if (firstListItem != null)
-            {
-                RecipeListItemOnClick(firstListItem);
+            var listItemToSelect = FindListItemToSelect();
+            if (listItemToSelect != null)
+            {
+                SelectListItem(listItemToSelect);
             }
             else
             {
@@ -201,6 +206,8 @@
         public void SetRecipesList(IList<ICraftRecipesListViewModel> model)
         {
             _model = model;
+            // Clicks made in the previous list do not carry over, so the first row is selected.
+            _lastClickedRecipes.Clear();
             // Setting a new list resets the group to Block without raising CraftTypeButtonClicked.
             SelectedCraftGroup = CraftGroup.Block;
             SetSelectedCraftTypeButton(CraftGroup.Block);
@@ -269,9 +276,37 @@
             OnRecipeListItemClicked(null);
         }
 
+        /// <summary>
+        /// Returns the row of the recipe last clicked in the current group, or the first row when
+        /// there is no such recipe in the list. The result is null when the list is empty.
+        /// </summary>
+        private IListItem FindListItemToSelect()
+        {
+            IRecipe lastClickedRecipe;
+            if (_lastClickedRecipes.TryGetValue(SelectedCraftGroup, out lastClickedRecipe))
+            {
+                foreach (var craftListItem in RecipesListItems)
+                {
+                    if (Equals(craftListItem.GetValue<Recipe>(), lastClickedRecipe))
+                    {
+                        return craftListItem;
+                    }
+                }
+            }
+            // The factory is enumerable; this is the first row it created.
+            return _craftListItemFactory.FirstOrDefault();
+        }
+
         private void RecipeListItemOnClick(IListItem listItem)
         {
-            // The cast expects every clicked item to be an ICraftListItem. GetValue reads the
+            // Recorded before selecting, so a rebuild started by a listener already finds it.
+            _lastClickedRecipes[SelectedCraftGroup] = ((ICraftListItem) listItem).GetValue<Recipe>();
+            SelectListItem(listItem);
+        }
+
+        private void SelectListItem(IListItem listItem)
+        {
+            // The cast expects every item passed in to be an ICraftListItem. GetValue reads the
             // recipe that was passed to the row's base Initialize.
             var clickedListItem = (ICraftListItem) listItem;
             _selectedRecipe = clickedListItem.GetValue<Recipe>();
